Once a puzzle has started, the only way back to the photo guide is to place every piece, because the board is cleared only after a full completion. A player who picks the wrong photo or wants to quit mid-game is stuck. A way to abandon the current puzzle is wanted. It should clear the board without counting the puzzle as completed. The UI also needs a way to tell whether there is a puzzle that can be abandoned. While the end message is showing, a completed puzzle should not be counted again or abandoned, and clearing should leave no stale pieces behind.

Right now `CheckFinalPuzzle` is the only way the board gets cleared. It loops over `ListPieces` and returns early as soon as one piece is not `IsColocated`. Only when every piece is placed does it show the finish message (if `withMessage`), increment `numPuzzlesCompleted`, save it under the `NUM_PUZZLES_COMPLETED` preference, and schedule `ClearPuzzle` with `Invoke` after 2.5 seconds. `ClearPuzzle` destroys the piece and container game objects, fades the background back in, re-enables the `BoxCollider` on the puzzle manager and shows `panelGuide` again. `ClearPuzzle` is private, so nothing outside can reach it. A half-finished puzzle therefore has no exit.

Take an easy puzzle. `SetPuzzleSize(3, ...)` gives a 3 by 3 board, so probably nine pieces. If the player has placed four, each call to `CheckFinalPuzzle` returns at the first unplaced piece. Nothing is cleared and the guide never comes back. After the change, a new public abandon method destroys all nine pieces and their containers and restores the background and collider. It shows the guide again, exactly as a completion would, but it leaves `numPuzzlesCompleted` and the saved preference alone.

The obvious shortcut would be to make `ClearPuzzle` public and let the UI call it. I don't want that. `ClearPuzzle` has no idea whether the end sequence is already running. If the player taps abandon during the 2.5 second window, the board would be cleared once by the button and again by the pending `Invoke`. `panelGuide.OnShow` would run twice, and the second pass would call `Destroy` on objects that are already destroyed. A thin public entry point that checks state first is safer. It also keeps `ClearPuzzle` as the single place that knows how to reset the board.

That state is a private `isFinishing` flag. It becomes true in `CheckFinalPuzzle` right after the all-placed loop succeeds, before the message and the counter update. `ClearPuzzle` sets it back to false once the board is reset. The abandon method refuses to act while the flag is set, so the pending completion finishes the job on its own.

The same flag fixes a quieter problem in `CheckFinalPuzzle`. Nothing today stops it from passing the all-placed test more than once. The name and the `withMessage` parameter suggest it probably runs after each drop or from more than one caller. Any call after the last piece is placed and before the delayed clear would increment `numPuzzlesCompleted` again and schedule another `ClearPuzzle`. With two such calls, the counter goes up by two and the guide opens twice. With an early return on `isFinishing` at the top, the second call does nothing and the count goes up by exactly one. This is a change callers will notice, and it is the behaviour the saved counter was meant to have.

The UI needs to know when abandoning makes sense, for example to enable or hide a button. I'll expose a read-only property that is true when the end sequence is not running and `ListPieces` holds at least one piece. The abandon method uses the same property as its guard, so the button state and the method can't disagree. If the property is false, abandon returns without touching anything. That covers an empty board, the finish window, and a call made twice in a row.

Abandoning exposes a gap in `ClearPuzzle`. It destroys the game objects but never empties `ListPieces` or `ListPiecesContainer`, so both keep holding destroyed components afterwards. For a completion this has mostly gone unnoticed, because the puzzle manager probably refills the lists when a new board is built. With abandon, the new property would see a non-empty `ListPieces` on a cleared board and report a puzzle in progress when there is none. A second abandon would then try to destroy dead objects. So `ClearPuzzle` now clears both lists after the destroy loops. Both paths leave the board truly empty, and that follows what the method already means to do.

The null check in the property is for a panel built with `new` outside the scene. One such construction sets only the current mask lists and leaves `ListPieces` null. In a scene, Unity serializes the list fields as empty lists rather than null, so the check only matters for that kind of construction. `ListPiecesContainer` gets no extra check, because abandon never reaches `ClearPuzzle` unless `ListPieces` is non-empty, and that only happens on a real board.

I'm keeping abandon silent. It does not call `panelFinish` and does not touch PlayerPrefs. An abandoned puzzle is not a finished one, and adding a new stored key for abandonments would be a separate decision. I'm also not resetting `isFinishing` in `OnShow`. If the panel were shown again while a completion is pending, clearing the flag early would let an abandon race the scheduled clear. That is the very case the flag exists to prevent.

The doc comment on `CheckFinalPuzzle` currently says it shows the message, saves and clears once all pieces are placed. It needs a sentence saying it now does this only once per puzzle. The existing comment about the message shrinking after two seconds is still accurate and stays. Difficulty selection, the mask lists, `SetPuzzleSize` and the 2.5 second delay are untouched.

A test should start from a board with some pieces not placed. It should call abandon and check that `numPuzzlesCompleted` is unchanged, that both lists are empty, and that the property then reports no puzzle in progress. A second test should mark all pieces placed, call `CheckFinalPuzzle(false)` twice, and check that the counter rose by one. A third should call abandon while the finish is pending and check that the pieces are still in the lists until the scheduled clear runs.

The change touches five places, all inside this class. They are the new flag, the guard and its doc line in `CheckFinalPuzzle`, setting the flag before the message, the new property and abandon method placed before `ClearPuzzle`, and the list clearing and flag reset inside `ClearPuzzle`. Nothing public is renamed. The existing fields keep their types, and code that assigns the grids, masks, guide and finish panels keeps working unchanged.

@@ -32,6 +32,9 @@
     public List<Texture2D> currentListJointMaskRight;
     public List<Texture2D> currentListJointMaskUp;
 
+    //Indica que el puzzle está completo y se está mostrando el mensaje final antes de limpiar el tablero
+    private bool isFinishing;
+
     /// <summary>
     /// Prepara las piezas y las máscaras de la dificultad elegida y muestra la guía.
     /// </summary>
@@ -65,9 +68,15 @@
 
     /// <summary>
     /// Con todas las piezas colocadas, muestra el mensaje final, guarda los puzzles completados y limpia el tablero.
+    /// Cada puzzle se cuenta una sola vez aunque se vuelva a comprobar mientras se está terminando.
     /// </summary>
     public void CheckFinalPuzzle(bool withMessage)
     {
+        if (isFinishing)
+        {
+            return;
+        }
+
         foreach (Piece p in ListPieces)
         {
             if (!p.IsColocated)
@@ -75,6 +84,8 @@
                 return;
             }
         }
+
+        isFinishing = true;
 
         if (withMessage)
         {
@@ -89,6 +100,28 @@
         Invoke("ClearPuzzle", 2.5f);
     }
 
+    /// <summary>
+    /// Indica si hay un puzzle en juego que se puede abandonar: hay piezas en el tablero y no se está terminando.
+    /// </summary>
+    public bool IsPuzzleInProgress
+    {
+        get { return !isFinishing && ListPieces != null && ListPieces.Count > 0; }
+    }
+
+    /// <summary>
+    /// Abandona el puzzle en curso sin contarlo como completado, limpia el tablero y vuelve a la guía.
+    /// No hace nada si no hay puzzle en juego o si ya se está mostrando el mensaje final.
+    /// </summary>
+    public void AbandonPuzzle()
+    {
+        if (!IsPuzzleInProgress)
+        {
+            return;
+        }
+
+        ClearPuzzle();
+    }
+
     private void ClearPuzzle()
     {
         foreach (Piece p in ListPieces)
@@ -100,8 +133,13 @@
             Destroy(pc.gameObject);
         }
 
+        // Sin referencias a piezas destruidas, el tablero queda vacío
+        ListPieces.Clear();
+        ListPiecesContainer.Clear();
+
         TweenAlpha.Begin(currentPuzzleManager.BackgroundTexture.gameObject, 1f, 1f);
         currentPuzzleManager.GetComponent<BoxCollider>().enabled = true;
+        isFinishing = false;
         panelGuide.OnShow();
     }
 }
